A single log message can carry more than one participant list that starts with the same template. The parser only ever keeps the first one and silently drops the rest, so later participant lists are lost. Callers should be able to ask for every such list, in message order, while today's result stays the default.

ParseParticipantsXmlFromLog loops over the templates. For each one it checks that the message contains it and takes the template's first position with IndexOf. It then finds the next closing partlist tag from there, parses that span and stores the re-serialized XML. Nothing looks past that first closing tag. When a message holds two partlist blocks that begin with the same template, for example an old list and an updated one, the second block is never cut out. Whoever fills the raw XML lists then misses it, and GetParticipantList reads only the last stored entry.

I want the extra scanning to be opt-in. Existing callers should get exactly what they get today, so I add an optional allOccurrences parameter with a default of false. I turn the per-template if into a loop whose condition is an ordinal IndexOf from a moving searchFrom position. At position 0 that test is the same as the old Contains test, so the surrounding indentation and the try/catch stay as they are. Inside the loop I copy the position and set searchFrom to -1 first. I move it past the closing tag only when a complete span is found. This way a missing closing tag, or any exception before that point, cannot make the loop spin on the same position. When the flag is false the loop breaks after one pass, which matches the old single attempt.

The exception handling needs care. A malformed fragment throws inside XDocument.Parse, but searchFrom has already been moved past its closing tag. With the flag set, the scan therefore goes on to the next block instead of dropping the rest of the template, and I update the comment to say so. An empty template matches at every position, yet each pass still moves past a closing tag or stops at -1, so the loop ends. A test should cover a message with two blocks and one template. With the default it gives one fragment, and with the flag it gives two in order. A broken first block with the flag set should give only the second.

Take the message "<partlist a='1'></partlist> x <partlist a='2'></partlist>" with the template "<partlist". Today the result is one string, the re-indented first element. Under the new lines the default result is the same single string, and with allOccurrences true it holds both elements: the a='1' one first, then the a='2' one.

@@ -218,24 +218,29 @@
 
         /// <summary>
         /// For each template found in the message, cuts from the template's first occurrence to the
-        /// next closing partlist tag, parses that span and stores the re-serialized XML. Templates
-        /// are handled independently, so two templates that hit the same span yield the same
-        /// fragment twice.
-        /// </summary>
-        public static List<string> ParseParticipantsXmlFromLog(string message, List<string> strTemplate)
+        /// next closing partlist tag, parses that span and stores the re-serialized XML. With
+        /// allOccurrences set, the search resumes after each closing tag so every partlist a template
+        /// starts is kept, in message order. Templates are handled independently, so two templates
+        /// that hit the same span yield the same fragment twice.
+        /// </summary>
+        public static List<string> ParseParticipantsXmlFromLog(string message, List<string> strTemplate, bool allOccurrences = false)
         {
             var list = new List<string>();
             foreach (var s2 in strTemplate)
             {
-                if (message.Contains(s2))
-                {
-                    // Any failure, including malformed XML, silently drops this template's
-                    // fragment and moves on to the next template.
+                // Scanning resumes after each cut fragment; a negative position ends the scan.
+                int searchFrom = 0;
+                while (searchFrom >= 0 && message.IndexOf(s2, searchFrom, StringComparison.Ordinal) >= 0)
+                {
+                    // Any failure, including malformed XML, silently drops this fragment and moves
+                    // on to the next occurrence, or to the next template when only one is wanted.
                     try
                     {
-                        // Contains is ordinal but this IndexOf is culture-based, so the position
-                        // is checked again before use.
-                        int startPartList = message.IndexOf(s2, StringComparison.InvariantCulture);
+                        // The loop test is ordinal but this IndexOf is culture-based, so the
+                        // position is checked again before use.
+                        int from = searchFrom;
+                        searchFrom = -1;
+                        int startPartList = message.IndexOf(s2, from, StringComparison.InvariantCulture);
                         if (startPartList >= 0)
                         {
                             // The end marker is looked up from the template's start, so a partlist
@@ -243,6 +248,7 @@
                             int endPartList = message.IndexOf(EndPartListMarker, startPartList, StringComparison.InvariantCulture);
                             if (endPartList >= 0 && startPartList <= endPartList)
                             {
+                                searchFrom = endPartList + EndPartListMarker.Length;
                                 var xDoc = XDocument.Parse(message.Substring(startPartList, endPartList - startPartList + EndPartListMarker.Length));
                                 // ToString re-indents the document, so the stored text differs in
                                 // whitespace from the log message.
@@ -253,6 +259,9 @@
                     catch
                     {
                     }
+
+                    if (!allOccurrences)
+                        break;
                 }
             }
             return list;
